The shortest-route test searches each graph from one end only, although the test's Link helper joins nodes both ways precisely so that a path can be searched from either end. A search that went wrong only when started from the other side, or that handed back its route in the wrong order, would pass unnoticed. The route each graph expects should also be checked from the goal back to the start.

FindPathReturnsTheShortestRouteNotTheFewestHops builds two small graphs. For each it asserts that Path(s, t) equals Route of the expected chain. Link adds every edge in both directions, and its comment says this is so that a path can be searched from either end. Yet no assertion in the test searches from t to s. The reverse search is a real case: a raptor heading back along its route starts from what was the goal. It also stresses different parts of the search, because the nodes are expanded in another order. And it checks that FindPath lists the route from the node it was given first, not from the goal backwards.

I want a small helper that takes the expected route as params and makes two checks. The first is that Path from the first node to the last gives Route(route). The second is that Path from the last node to the first gives Route(route.Reverse()). I could write a second Assert.Equal after each existing one with the chain spelt out backwards. That doubles every call and invites typing the reversed chain wrong, so one helper taking the forward chain is tidier. With System.Linq imported, route.Reverse() on an array binds to Enumerable.Reverse and yields an IEnumerable. That picks the Route(IEnumerable<WaypointNode>) overload, so Route needs no change. The forward assertions stay exactly as strong as before, since the helper makes the same comparison first.

The reversed costs have to hold up. For the first graph, going from t back through c and b to s costs 10.32 again, and going through far costs 18.87. The expected reverse route is therefore t c b s. For the second graph, starting at t at (4, 0), the route t-x-b-s costs 7.07 + 2.83 + 4.12 = 14.02. The route t-c-b-s costs 6.32 + 5.10 + 4.12 = 15.54, and t-x-a-s costs 7.07 + 9 + 4.24 = 20.31. So the answer is t x b s. This side has its own decrease-key case. c is nearer to t than x is, so c is probably expanded first and reaches b at 11.42. x then reaches b at 9.90, so b's place in the open set has to be lowered. That is the mirror of what the existing comment says about x in the forward direction, and I note it in a comment too.

Today the test passes as long as Path(s, t) is correct. A search that failed or differed only from t would go unseen. With the helper, Path(t, s) must also give "(10.0, 0.0, 0.0) (7.0, 0.0, 1.0) (3.0, 0.0, 1.0) (0.0, 0.0, 0.0)" for the first graph, and the t x b s positions for the second.

I apply the helper only to the shortest-route test, whose graphs have a single clear winner in both directions. The other tests keep their present assertions. The unreachable-goal test would be trivially symmetric, and I am leaving the extra-node-cost test out of scope.

@@ -30,6 +30,16 @@
 	static string Route(params WaypointNode[] nodes) { return Route((IEnumerable<WaypointNode>)nodes); }
 	static string Path(WaypointNode from, WaypointNode to) { return Route(Find(from, to)); }
 
+	/// <summary>
+	/// Checks that route is the path found between its ends, searched from either end, since
+	/// Link joins nodes both ways.
+	/// </summary>
+	static void AssertRouteBothWays(params WaypointNode[] route) {
+		WaypointNode first = route[0], last = route[route.Length - 1];
+		Assert.Equal(Route(route), Path(first, last));
+		Assert.Equal(Route(route.Reverse()), Path(last, first));
+	}
+
 	[Fact]
 	public void LevelGraphGoesRoundTheWallAndPicksClearWaypoints() {
 		Play.Level();
@@ -59,16 +69,17 @@
 		WaypointNode s = Node(0, 0), far = Node(5, 8), b = Node(3, 1), c = Node(7, 1), t = Node(10, 0);
 		Link(s, far, t);
 		Link(s, b, c, t);
-		Assert.Equal(Route(s, b, c, t), Path(s, t));
+		AssertRouteBothWays(s, b, c, t);
 
 		// x is first reached from the decoy a, then more cheaply from b: its place in the open set must follow.
 		s = Node(3, 8); WaypointNode a = Node(0, 5), x = Node(9, 5); b = Node(7, 7); c = Node(2, 6); t = Node(4, 0);
 		// Via a, x costs 4.24 + 9 = 13.24; via b it costs 4.12 + 2.83 = 6.95. With x to t at 7.07,
 		// s-b-x-t is 14.02, against 15.54 for s-b-c-t.
+		// From t, b is reached through c at 6.32 + 5.10 = 11.42, then through x at 9.90.
 		Link(s, a, x, t);
 		Link(s, b, x);
 		Link(b, c, t);
-		Assert.Equal(Route(s, b, x, t), Path(s, t));
+		AssertRouteBothWays(s, b, x, t);
 	}
 
 	[Fact]
